The table of CSV column types is easy to extend wrongly. Each value type needs separate entries for its plain and nullable forms, and nothing notices when one is forgotten. The startup check rejects a code used twice but accepts the characters reserved for enum and extra columns, so such a column would be misread.

Make an incomplete or reserved registration impossible to miss, and have a clash name both types involved. Existing header codes and supported types must not change. Asking whether a value type that can never be nullable has a counterpart should answer no instead of throwing.

The table that maps column types to header characters is a hand-written dictionary initializer with one line per type. Each value type takes two lines, one for the nullable form and one for the plain form, and the link between them exists only because someone typed both. With sixteen value types plus string and byte[], that makes thirty-four entries whose pairing is purely a convention.

After the initializer, a loop inverts the table into CharToTypeMap and throws if a character is already present. That is the only check on the codes. It compares table entries with each other and never with EXTRA_CHAR or ENUM_CHAR, although those two characters share the same header space.

The comment above those two constants says ENUM_CHAR differs from every code because the codes are lowercase letters and digits. That is true today, but it is an observation and nothing enforces it. The digits are all taken and the letters run as far as 'x', so only two lowercase letters remain, exactly one more pair. Whoever adds a pair after that has to reach for something else, and uppercase is the obvious next step.

Suppose someone adds char under 'E'. The present loop finds no other 'E' and accepts it. The dictionary-based reader switches on CharToSpecialType before it calls CharToType, and CharToSpecialType answers Enum for 'E'. A char column would therefore be written without complaint and read back as an enum column. A type registered under '#' has a similar problem, because the typed serializer puts '#' in front of an extra column's type character.

The forgotten half of a pair is the other gap. If only char? were listed, TypeHasNullableConjugate would look for Nullable&lt;char&gt;, find it and answer true for char, while char itself had no code. If only char were listed, the same method would answer false for a type the table does support. Neither mistake fails at startup, so each would surface later in whichever serializer happened to ask.

I want the table's shape to rule these mistakes out, not just describe them in a comment. A generic AddValueType&lt;T&gt; constrained to struct takes both characters and registers typeof(T?) and typeof(T) together, so half a pair cannot be written. AddReferenceType&lt;T&gt; is constrained to class and covers string and byte[]. The constraints matter: passing int to the reference method does not compile, and neither does passing int? to the value method.

Both go through one AddType, which is where the character checks belong. It refuses EXTRA_CHAR and ENUM_CHAR first, then refuses a character already in CharToTypeMap, and then fills both dictionaries. Filling them together also removes the separate inversion pass, so no call to AddType ends with one map holding an entry the other lacks.

The smaller alternative is to keep the initializer and add more tests inside the loop: one for the reserved characters and another that looks up the partner of each value type. That would catch the same mistakes, but it leaves thirty-four lines to keep in step by hand and needs reflection to check what the type system can guarantee. Sixteen paired calls and two single ones are easier to read and harder to get wrong.

Once pairs are guaranteed, TypeHasNullableConjugate no longer has to construct the nullable type to look it up. A value type in the table always has its nullable form there too, so checking for the type itself is enough. For int, the present expression builds int? and finds it; the new one finds int directly. Both give true. For char both lookups miss and both give false. For byte[] the IsValueType test fails either way.

There is one difference at the fringe. MakeGenericType throws for value types that may not be generic arguments, such as Span&lt;int&gt;, so today the question itself fails for them. With the direct lookup the answer is a plain false, which is correct, since they have no nullable form. The first half of the condition stays as it is, so any Nullable&lt;X&gt; still answers true, including a nullable enum that is absent from the table. Narrowing that could change what the typed serializer does with such a property, and it has nothing to do with registration.

The failure texts deserve some care, since they are all a developer sees when startup breaks. Today a clash on 'x' yields "duplicate string to type mapping: `x'", which leaves the reader to search for the owners. If char were registered under 'x' after byte[], the new text would be "duplicate type character `x': used by both `System.Byte[]' and `System.Char'". I format the Type itself rather than its FullName, because the full name of a nullable type carries assembly details that would bury the useful part. The exception class stays Exception, and since it leaves a static constructor it still arrives wrapped in a TypeInitializationException.

A type registered twice under two different characters is still rejected. The collection initializer calls Add on the dictionary, and AddType calls Add on TypeToCharMap as well, so the second attempt throws as before. The maps have to be created before the first registration call, so both are assigned at the top of the static constructor.

The stored format is the part I must not disturb. The constants keep their values, and each call passes the same constants to the same type: int gets 'f' for its nullable form and 'g' for its plain form before and after. One mistake the new shape cannot catch is swapping the two arguments, because both are char and both would be unused. I keep the nullable character first, matching the order in which the constants are declared, and say so in the comment on the helper.

A test should therefore pin all thirty-four type and character pairs in both directions through a small derived class, since the methods are protected. It should also check that int and int? both have a conjugate, that char and byte[] have none, that a nullable enum still answers true, and that Span&lt;int&gt; answers false without throwing. The reserved and duplicate checks run only during static construction on private helpers, so testing them would probably need reflection; I would settle for trying a bad registration by hand. The comments that describe the old derivation or the unenforced distinction change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Base for the CSV serializers; it maps each supported column type to a one-character code used in
- * header names, and maps codes back to types. TypeToCharMap is the source table. The static
- * constructor derives CharToTypeMap from it and throws if two types share a code, so a newly added
- * type needs an unused character. Enums are not in the table: TypeToChar gives them ENUM_CHAR, and
+ * header names, and maps codes back to types. The static constructor registers every type, filling
+ * TypeToCharMap and CharToTypeMap together. A value type is always registered with its nullable
+ * form. Registration throws if two types share a code or if a code is one of the reserved
+ * characters EXTRA_CHAR and ENUM_CHAR, so a newly added type needs unused characters.
+ * Enums are not in the table: TypeToChar gives them ENUM_CHAR, and
  * CharToSpecialType is how a reader recognises that character before looking up a type.
  */
 using System;
@@ -13,8 +15,8 @@
 
 		/// <summary>
 		/// EXTRA_CHAR is the prefix that marks an extra column in a header name. ENUM_CHAR is the
-		/// type character for enum columns; it differs from every code below, because those codes
-		/// are lowercase letters and digits.
+		/// type character for enum columns. Both are reserved: AddType refuses to register a type
+		/// under either of them, so neither can be mistaken for one of the codes below.
 		/// </summary>
 		protected const char EXTRA_CHAR = '#';
 		protected const char ENUM_CHAR = 'E';
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// Each nullable type has its own code next to its non-nullable form, so a header records
 		/// whether nulls were allowed. byte[] is the only reference type in the table besides
-		/// string.
+		/// string. The codes are written into headers, so an existing one must never change. A new
+		/// value type needs two codes here and one AddValueType call in the static constructor.
 		/// </summary>
 		protected const char
 			STRING_TYPE_CHAR = '0',
@@ -64,55 +67,62 @@
 		static private Dictionary<Type, char> TypeToCharMap;
 
 		/// <summary>
-		/// The forward table is written by hand. The loop then inverts it and throws on a duplicate
-		/// character, so two types can never share a header code.
+		/// Registers every supported column type. Both maps must exist before the first call,
+		/// because each registration fills the two of them.
 		/// </summary>
 		static CsvSerializationBase() {
-			TypeToCharMap = new Dictionary<Type, char>() {
-				{ typeof(string), STRING_TYPE_CHAR },
-				{ typeof(DateTime?), DATE_TIME_NULLABLE_TYPE_CHAR },
-				{ typeof(DateTime), DATE_TIME_TYPE_CHAR },
-				{ typeof(decimal?), DECIMAL_NULLABLE_TYPE_CHAR },
-				{ typeof(decimal), DECIMAL_TYPE_CHAR },
-				{ typeof(double?), DOUBLE_NULLABLE_TYPE_CHAR },
-				{ typeof(double), DOUBLE_TYPE_CHAR },
-				{ typeof(float?), FLOAT_NULLABLE_TYPE_CHAR },
-				{ typeof(float), FLOAT_TYPE_CHAR },
-				{ typeof(ulong?), ULONG_NULLABLE_TYPE_CHAR },
-				{ typeof(ulong), ULONG_TYPE_CHAR },
-				{ typeof(long?), LONG_NULLABLE_TYPE_CHAR },
-				{ typeof(long), LONG_TYPE_CHAR },
-				{ typeof(uint?), UINT_NULLABLE_TYPE_CHAR },
-				{ typeof(uint), UINT_TYPE_CHAR },
-				{ typeof(int?), INT_NULLABLE_TYPE_CHAR },
-				{ typeof(int), INT_TYPE_CHAR },
-				{ typeof(ushort?), USHORT_NULLABLE_TYPE_CHAR },
-				{ typeof(ushort), USHORT_TYPE_CHAR },
-				{ typeof(short?), SHORT_NULLABLE_TYPE_CHAR },
-				{ typeof(short), SHORT_TYPE_CHAR },
-				{ typeof(byte?), BYTE_NULLABLE_TYPE_CHAR },
-				{ typeof(byte), BYTE_TYPE_CHAR },
-				{ typeof(sbyte?), SBYTE_NULLABLE_TYPE_CHAR },
-				{ typeof(sbyte), SBYTE_TYPE_CHAR },
-				{ typeof(bool?), BOOL_NULLABLE_TYPE_CHAR },
-				{ typeof(bool), BOOL_TYPE_CHAR },
-				{ typeof(Guid?), GUID_NULLABLE_TYPE_CHAR },
-				{ typeof(Guid), GUID_TYPE_CHAR },
-				{ typeof(TimeSpan?), TIME_SPAN_NULLABLE_TYPE_CHAR },
-				{ typeof(TimeSpan), TIME_SPAN_TYPE_CHAR },
-				{ typeof(DateTimeOffset?), DATE_TIME_OFFSET_NULLABLE_TYPE_CHAR },
-				{ typeof(DateTimeOffset), DATE_TIME_OFFSET_TYPE_CHAR },
-				{ typeof(byte[]), BYTE_ARRAY_TYPE_CHAR }
-			};
+			TypeToCharMap = new Dictionary<Type, char>();
 			CharToTypeMap = new Dictionary<char, Type>();
-			foreach (Type key in TypeToCharMap.Keys) {
-				if (CharToTypeMap.ContainsKey(TypeToCharMap[key])) {
-					throw new Exception($"duplicate string to type mapping: `{TypeToCharMap[key]}'");
-				}
-				else {
-					CharToTypeMap[TypeToCharMap[key]] = key;
-				}
+			AddReferenceType<string>(STRING_TYPE_CHAR);
+			AddValueType<DateTime>(DATE_TIME_NULLABLE_TYPE_CHAR, DATE_TIME_TYPE_CHAR);
+			AddValueType<decimal>(DECIMAL_NULLABLE_TYPE_CHAR, DECIMAL_TYPE_CHAR);
+			AddValueType<double>(DOUBLE_NULLABLE_TYPE_CHAR, DOUBLE_TYPE_CHAR);
+			AddValueType<float>(FLOAT_NULLABLE_TYPE_CHAR, FLOAT_TYPE_CHAR);
+			AddValueType<ulong>(ULONG_NULLABLE_TYPE_CHAR, ULONG_TYPE_CHAR);
+			AddValueType<long>(LONG_NULLABLE_TYPE_CHAR, LONG_TYPE_CHAR);
+			AddValueType<uint>(UINT_NULLABLE_TYPE_CHAR, UINT_TYPE_CHAR);
+			AddValueType<int>(INT_NULLABLE_TYPE_CHAR, INT_TYPE_CHAR);
+			AddValueType<ushort>(USHORT_NULLABLE_TYPE_CHAR, USHORT_TYPE_CHAR);
+			AddValueType<short>(SHORT_NULLABLE_TYPE_CHAR, SHORT_TYPE_CHAR);
+			AddValueType<byte>(BYTE_NULLABLE_TYPE_CHAR, BYTE_TYPE_CHAR);
+			AddValueType<sbyte>(SBYTE_NULLABLE_TYPE_CHAR, SBYTE_TYPE_CHAR);
+			AddValueType<bool>(BOOL_NULLABLE_TYPE_CHAR, BOOL_TYPE_CHAR);
+			AddValueType<Guid>(GUID_NULLABLE_TYPE_CHAR, GUID_TYPE_CHAR);
+			AddValueType<TimeSpan>(TIME_SPAN_NULLABLE_TYPE_CHAR, TIME_SPAN_TYPE_CHAR);
+			AddValueType<DateTimeOffset>(DATE_TIME_OFFSET_NULLABLE_TYPE_CHAR, DATE_TIME_OFFSET_TYPE_CHAR);
+			AddReferenceType<byte[]>(BYTE_ARRAY_TYPE_CHAR);
+		}
+
+		/// <summary>
+		/// Registers T? and T together, so the table never holds only one of the two forms. The
+		/// nullable character comes first, in the same order as the constants above.
+		/// </summary>
+		static private void AddValueType<T>(char nullableTypeChar, char typeChar) where T : struct {
+			AddType(typeof(T?), nullableTypeChar);
+			AddType(typeof(T), typeChar);
+		}
+
+		/// <summary>
+		/// Registers a type that has no separate nullable form. The constraint keeps value types
+		/// out, so they have to go through AddValueType.
+		/// </summary>
+		static private void AddReferenceType<T>(char typeChar) where T : class {
+			AddType(typeof(T), typeChar);
+		}
+
+		/// <summary>
+		/// Throws on a reserved or duplicate character, so a header code always means exactly one
+		/// type. Call it only through AddValueType and AddReferenceType.
+		/// </summary>
+		static private void AddType(Type type, char typeChar) {
+			if (typeChar == EXTRA_CHAR || typeChar == ENUM_CHAR) {
+				throw new Exception($"type character `{typeChar}' for type `{type}' is reserved");
 			}
+			else if (CharToTypeMap.TryGetValue(typeChar, out Type existingType)) {
+				throw new Exception($"duplicate type character `{typeChar}': used by both `{existingType}' and `{type}'");
+			}
+			TypeToCharMap.Add(type, typeChar);
+			CharToTypeMap.Add(typeChar, type);
 		}
 
 		protected bool TypeIsValidForProperty(Type type) {
@@ -121,14 +131,14 @@
 
 		/// <summary>
 		/// True for any Nullable&lt;X&gt;, even when X is not in the table, and for any value type
-		/// whose nullable form is in the table. For example, int gives true, while char, which has
-		/// no entry, gives false.
+		/// in the table, because AddValueType always registers the nullable form with it. For
+		/// example, int gives true, while char, which has no entry, gives false.
 		/// </summary>
 		protected bool TypeHasNullableConjugate(Type type) {
 			return
 				type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>)
 				||
-				type.IsValueType && TypeToCharMap.ContainsKey(typeof(Nullable<>).MakeGenericType(type));
+				type.IsValueType && TypeToCharMap.ContainsKey(type);
 		}
 
 		/// <summary>
@@ -170,7 +180,8 @@
 		}
 		/// <summary>
 		/// Only ENUM_CHAR is special. Every other character, whether or not it is a valid code,
-		/// reports None and is left to CharToType.
+		/// reports None and is left to CharToType. AddType keeps ENUM_CHAR out of the table, so
+		/// checking for it first never hides a registered type.
 		/// </summary>
 		protected CsvSpecialType CharToSpecialType(char character) {
 			if (character == ENUM_CHAR) {
